A section whose header actions turn out to be empty, for instance because the only button in them sits behind a condition that is false, still gets an empty header bar, an empty actions area and the has-header-actions class. Actions that produce nothing, or only blank text, should be treated as if none were given, so pages don't show a stray header.

The component decides whether it has actions by testing HeaderActions for null, once in hasActions and once more in GetClasses. That answers whether the caller wrote the fragment, not whether the fragment gives anything. Razor passes a non-null delegate even when all the content inside it is behind a false condition, so the existing comment is accurate: an empty fragment still produces the header and the actions div. Title and Description already follow a better rule, since blank values count as absent.

Take a section with no title or description whose HeaderActions only adds a button when a flag is set, and the flag is false. Today hasActions is true and the class list is "neo-section has-header-actions". With the new check the fragment yields no frames, hasActions is false, and the class list is just "neo-section". With the flag true, the first frame is an element, so hasActions is true and the class stays. A section given only a title and a body, which is how the layout test uses it, has a null fragment and still gets "neo-section has-title".

A delegate cannot be asked whether it is empty, so I have to run it. I run it against a scratch RenderTreeBuilder and look at the frames. Writing into the real builder first is no good, because the class attribute comes before the content and the builder offers no simple way to take a wrapper back out. Counting frames alone is not enough either: a nested fragment leaves a region frame even when it is empty, and a null string leaves an empty text frame. So regions are skipped, blank text and markup are ignored, and anything else counts. A region holding a real button still counts, because the loop goes on to the frames inside it.

Two limits are worth accepting. A child component counts as output even if it later renders nothing, since its own output is not known at this point. The fragment is also invoked one extra time whenever it is checked, which is harmless for ordinary markup but would show up in a fragment with side effects. To keep that to one extra run per render, I pass the result into GetClasses instead of checking again there; this also keeps the class and the markup from disagreeing. The frame types carry the BL0006 analyzer warning, so I suppress it narrowly around the loop. The opening comment needs to say that the actions must have output.

Tests should pin down a fragment that adds nothing, one with only whitespace, and one wrapping an empty nested fragment, all without the has-header-actions class and, when there is no title or description, without a header. A fragment with a button, and one with a child component, should keep both.

@@ -1,12 +1,13 @@
 /*
  * Renders a div carrying a neo-section class list, an optional header and a body that is always
  * present. The header appears only when there is a non-blank title, a non-blank description or an
- * actions fragment; inside it, the texts go in one div and the actions in a sibling div.
- * GetClasses repeats the same checks, so each has-* class matches a part that was actually
+ * actions fragment with output; inside it, the texts go in one div and the actions in a sibling
+ * div. GetClasses follows the same checks, so each has-* class matches a part that was actually
  * rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.RenderTree;
 
 namespace SolleVo.UiKit.Blazor.Components.Layout;
 
@@ -41,12 +42,11 @@
     {
         var hasTitle = !string.IsNullOrWhiteSpace(Title);
         var hasDescription = !string.IsNullOrWhiteSpace(Description);
-        // Actions count when the fragment is simply non-null, so an empty fragment still produces
-        // the header and the actions div.
-        var hasActions = HeaderActions != null;
+        // Actions count only when the fragment produces something, so an empty one adds no header.
+        var hasActions = HasContent(HeaderActions);
 
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", GetClasses());
+        builder.AddAttribute(1, "class", GetClasses(hasActions));
         builder.AddAttribute(2, "style", Style);
         builder.AddMultipleAttributes(3, AdditionalAttributes);
 
@@ -97,13 +97,39 @@
         builder.CloseElement();
     }
 
-    private string GetClasses()
+    // Runs the fragment against a scratch builder. Regions and blank text or markup are not
+    // content; a child component always is, since its own output is not known here.
+    private static bool HasContent(RenderFragment? fragment)
+    {
+        if (fragment == null) return false;
+
+        using var scratch = new RenderTreeBuilder();
+        fragment(scratch);
+#pragma warning disable BL0006 // The frame types tell blank output from real output.
+        var frames = scratch.GetFrames();
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var frame = frames.Array[i];
+            var isBlank = frame.FrameType switch
+            {
+                RenderTreeFrameType.Region => true,
+                RenderTreeFrameType.Text => string.IsNullOrWhiteSpace(frame.TextContent),
+                RenderTreeFrameType.Markup => string.IsNullOrWhiteSpace(frame.MarkupContent),
+                _ => false
+            };
+            if (!isBlank) return true;
+        }
+#pragma warning restore BL0006
+        return false;
+    }
+
+    private string GetClasses(bool hasActions)
     {
         var list = new List<string> { "neo-section" };
 
         if (!string.IsNullOrWhiteSpace(Title)) list.Add("has-title");
         if (!string.IsNullOrWhiteSpace(Description)) list.Add("has-description");
-        if (HeaderActions != null) list.Add("has-header-actions");
+        if (hasActions) list.Add("has-header-actions");
         // Class is added last, unchanged, so Class "wide" on a section with only a title gives
         // "neo-section has-title wide".
         if (!string.IsNullOrWhiteSpace(Class)) list.Add(Class);
